The flying note-shooter gets harder with level only through its note strength, note speed and attack interval. However hard the stage, each stop to attack fires one set of three notes and then it flies on, so the attack always feels the same. Let designers choose in the Inspector how many sets it fires per stop, with a separate value for the hardest level like the other settings. Each set should have its own wind-up, and consecutive sets must not follow the same paths. Enemies whose settings are left alone must behave exactly as today.

State 4 is where an attack ends. Once the attack animation reports AnimeEndFlag, the present code sets actionCount to 0 and calls setMoveParameter, which re-rolls the interval and puts fz back to 0. Nothing there can lead back to firing, so every stop yields exactly one pass through the loop that spawns three notes. The Inspector fields offer base and hardest values for the interval, and resetParameter scales power, speed and interval, but the amount of fire per stop is fixed by the shape of the state machine.

The natural place for a repeat is that same exit from state 4. If volleys are still owed, I play attackPreID again and set fz to 3, so the existing wind-up and firing code runs once more; otherwise the two present statements run as they do now. The player therefore gets a wind-up before every set, not a sudden extra burst. Spawning all the sets in one pass of the loop would be shorter, but it would remove that warning and amount to a denser single shot. Raising the limit of 3 in the loop has another problem: the bullet names are built as onpu plus the index, and I would have to check that anything beyond onpu3 exists.

The number of volleys follows the pattern already used for the interval: a base field, a hardest field defaulting to -1, and getLevelModValue to combine them in resetParameter. I default the base to 1. Existing prefabs have no stored value for the new fields, and Unity keeps the initializer in that case, so they come out at one volley. The -1 probably means that no hardest value is set, as it seems to for HardestIntervalSeconds; even if it were blended in as a number, it could only pull the result below 1, which still gives one volley.

That last point holds because the counter rises when a volley is fired, and the comparison happens only afterwards in state 4. With a VolleyCount of 0 or a negative number, the first set is already out, volleyFired is 1, and 1 is not less than the count, so the enemy goes back to walking. I see no need for a clamp, since a careless Inspector value cannot produce an attack without notes or an endless one.

Repeated sets raise a question that a single set does not: the start angle is rolled again each time, so two consecutive sets could roll the same one and the second would simply trail the first. I turn every second volley by half the spacing, RAD2 * 0.5f. Take the default branch, 294°. Its notes leave at 294°, 54° and 174°. If the next volley rolls 294° again, it leaves at 354°, 114° and 234°, midway between the earlier ones. The roll itself stays as it is, and the first volley is never turned, so a single-volley enemy keeps its present angles.

As a worked case, take a count of 1. Today state 4 ends with walking; under the new lines volleyFired is 1 after firing, 1 < 1 is false, and the same two statements run. With a count of 3, state 4 sees 1, then 2, and winds up again both times; the third time it sees 3 and walks. That makes nine notes from one stop where today there are three.

The counter has to start from zero for each attack, and an attack can be cut short. I clear it in setMoveParameter, because every return to walking passes through there, including a reset in the middle of an attack. Clearing it only in state 4 would let an enemy that was reset after its first volley carry a 1 into its next attack and fire one set too few. The enemy should stay in place between volleys, since state 4 leaves hSpeed alone and it is probably still 0 from the start of the attack.

A test should pin down that an untouched enemy fires three notes per stop and then walks, that a count of 3 gives three wind-ups and nine notes before walking resumes, and that 0 behaves like 1. It should also force the same roll twice and check that the second set is shifted by 60°, and reset the enemy between two volleys to confirm that the next attack is complete. The header comment describes one set of three notes and state 4 as plain recovery, so I bring it in line.

@@ -1,10 +1,11 @@
 /*
  * Drives a flying enemy that bobs up and down while patrolling sideways across the view, turning
- * near either edge or when backHit is raised, and stopping at intervals to fire three note
- * bullets. groundFirst is a state machine on fz: 0 moves, 1 turns, 3 winds up and fires, 4
- * recovers, and DeadSTANo starts a falling death animation. groundBack feeds it by switching to
- * the dead state or setting forceTurn. resetParameter and resetInterbal supply the level-scaled
- * note strength and the attack timing.
+ * near either edge or when backHit is raised, and stopping at intervals to fire one or more
+ * volleys of three note bullets. groundFirst is a state machine on fz: 0 moves, 1 turns, 3 winds
+ * up and fires, 4 recovers and goes back to 3 while volleys are left, and DeadSTANo starts a
+ * falling death animation. groundBack feeds it by switching to the dead state or setting
+ * forceTurn. resetParameter and resetInterbal supply the level-scaled note strength, the volley
+ * count and the attack timing.
  */
 using L2MobTask;
 using UnityEngine;
@@ -20,6 +21,8 @@
     //挙動用情報
     [Tooltip("Lv0時の行動分岐間隔。秒です。")] public int BaseIntervalSeconds;
     [Tooltip("最難関時の行動分岐間隔。秒です。")] public int HardestIntervalSeconds = -1;
+    [Tooltip("一度の停止で音符を撃つ回数。1なら1回だけ撃ちます。")] public int BaseVolleyCount = 1;
+    [Tooltip("最難関時の一度の停止で音符を撃つ回数")] public int HardestVolleyCount = -1;
 
     //音符＆その飛翔パターンです。
     [Tooltip("音符のPrefabです。")] public GameObject OnpuPrefab;
@@ -31,6 +34,8 @@
     float OnpuSpeed;
     int IntervalFrame;
     int BaseIntervalFrame;
+    int VolleyCount;
+    int volleyFired;            //今回の攻撃で撃った回数
 
     int attackID;
     int attackPreID;
@@ -61,6 +66,7 @@
             int seconds = getLevelModValue(BaseIntervalSeconds, HardestIntervalSeconds);
             // Seconds become frames at 60 per second, so 3 seconds gives 180.
             BaseIntervalFrame = seconds * 60;
+            VolleyCount = getLevelModValue(BaseVolleyCount, HardestVolleyCount);
             return true;
         }
         return false;
@@ -125,6 +131,9 @@
         // The interval is re-rolled on every return to walking, after a turn as well as after an
         // attack.
         resetInterbal();
+        // Every return to walking, including a reset in the middle of an attack, makes the next
+        // attack count from its first volley.
+        volleyFired = 0;
         fz = 0; //移動時
     }
 
@@ -303,6 +312,12 @@
                             RAD1 = 0.017453293f * 294;
                             break;
                     }
+                    // Every second volley of one attack is turned by a further 60°, half the
+                    // spacing, so it never retraces the volley before it even on an equal roll.
+                    if(volleyFired % 2 == 1) {
+                        RAD1 += RAD2 * 0.5f;
+                    }
+                    volleyFired++;
                     // A start of 77° sends the notes out at 77°, 197° and 317°, named onpu1 to
                     // onpu3.
                     for(int i = 0; i < 3; i++) {
@@ -315,10 +330,17 @@
                 break;
             case 4:
                 if(bodySS.AnimeEndFlag) {
-                    // After the attack animation the count restarts and walking resumes in the
-                    // same direction.
-                    actionCount = 0;
-                    setMoveParameter();
+                    if(volleyFired < VolleyCount) {
+                        // Volleys are left in this attack, so it winds up again on the spot. The
+                        // first one is always fired, so a count below 1 acts like 1.
+                        bodySS.setAnime(attackPreID, 1, 0, Speed);
+                        fz = 3;
+                    } else {
+                        // After the last volley the count restarts and walking resumes in the
+                        // same direction.
+                        actionCount = 0;
+                        setMoveParameter();
+                    }
                 }
                 break;
             case 0xff:
